A floor's story scene ids and BGM ids are optional, with 0 meaning "not set", but the floor data never says so. Code that uses a floor has to compare each id with 0 itself, and has to know in which order the tracks take precedence. We want a floor to answer directly whether it has a scene at each of its four story points, which scenes it has in play order, and which BGM comes first: floor, then battle, then boss, or 0 if none is set. Existing values and the data exchanged with the server must stay as they are.

The members I am working around are plain storage. The setters for start_adv, end_adv, before_boss_adv, after_boss_adv, floor_bgm and limit_turn each copy the incoming value into a private field and do nothing more. That suits data that arrives from an API, but it leaves the meaning of the number to whoever reads it.

For the story ids and the track ids that meaning includes a special case: 0 stands for "nothing here". I know this from the quest setup code, which tests before_boss_adv, after_boss_adv and end_adv against 0 before acting on them, and does the same with the three BGM ids. The convention is real and relied upon, yet nothing next to these setters records it.

The tracks carry a second unwritten rule. The quest setup looks at floor_bgm first, then battle_bgm, then boss_bgm, and stops at the first one that is not 0. A second screen wanting the same answer has to rediscover that order, and getting it wrong gives no error, only the wrong music. The order is a fact about a floor's setup, so the floor is a sensible place to state it.

So I want one small question per story point: has_start_adv, has_end_adv, has_before_boss_adv and has_after_boss_adv. Each sits directly after the property it concerns, so somebody looking up the id finds the rule about 0 in the same spot. On top of those, get_adv_list collects the scenes that are set, and get_first_bgm applies the track order.

I am making these methods and not read-only properties, even though properties would look more like their neighbours. The class derives its behaviour as an API structure from a base I would have to check, and such a base probably walks public properties to read or write the payload. An extra property could then turn up as an unexpected key, or fail for want of a setter. A method stays out of that path, which keeps the exchanged data as it is.

Another route would be to make the ids nullable, so that "not set" is expressed by the type. That would break callers: the quest setup formats start_adv with a "0000" pattern and assigns battle_bgm and boss_bgm onward as ordinary numbers. It would also raise the question of what a 0 from the server should become. Keeping the numbers and adding questions beside them costs nothing to code that already works.

The comparison is "not equal to 0" and not "greater than 0". That is the test the quest setup uses, and a helper that disagreed with it for a negative id would be worse than no helper. I do not expect negative ids, but deciding that they are invalid is a separate matter and would not belong in a method that merely reports whether something is set.

For a concrete case, take a floor with start_adv 101, before_boss_adv 0, after_boss_adv 103 and end_adv 0. Today the setters store those four numbers and a reader must make four comparisons to learn that two scenes exist. With the new methods, has_start_adv and has_after_boss_adv return true, the other two return false, and get_adv_list returns 101 followed by 103. For the tracks, floor_bgm 0, battle_bgm 12 and boss_bgm 30 make get_first_bgm return 12; setting floor_bgm to 7 makes it return 7.

Play order for the list is start, before boss, after boss, end. I take that from the names, and it differs from the order in which the properties are declared, where end_adv comes ahead of the two boss scenes. That mismatch is a good reason to write the sequence down once. If the same id is used at two points it appears twice, because the list describes the floor's points and not a set of distinct scenes; a caller who wants to preload each one only once can filter it.

The empty cases need no special treatment. A floor with no scenes gives an empty list and never null, so it can be looped over straight away. The list is built anew on each call, so a caller may alter it without touching the floor, and ids assigned later are picked up by the next call. A floor with no track at all falls through to boss_bgm, which is then 0, so get_first_bgm returns 0 and the caller can still tell that nothing is set.

I am leaving the callers alone. The quest setup could use get_first_bgm in time, but its branch for floor_bgm may do something different from the other two, and that has to be checked before its chain of conditions is replaced. I also stay away from limit_turn, beyond placing get_adv_list after it at the end of the class. A limit of 0 probably means no limit, but I have not confirmed that, and writing a guess into the class would be worse than silence.

A test should pin each question with 0 and with a non-zero id, and each should be driven by its own property, since copying four near-identical methods invites returning the wrong field. For the list, I would check all four scenes set, with distinct ids so that the order is proven, then a mix with gaps, then none. For the tracks, four cases are enough: all three set, floor_bgm at 0, only boss_bgm set, and none set. A round trip of a floor through the API layer would also confirm that the methods leave no trace in the payload.

@@ -92,6 +92,14 @@
 		}
 
 		/// <summary>
+		/// true if a story scene plays at the start of the floor (0 = not set)
+		/// </summary>
+		public bool has_start_adv()
+		{
+			return m_start_adv != 0;
+		}
+
+		/// <summary>
 		/// field
 		/// </summary>
 		int m_end_adv;
@@ -112,6 +120,14 @@
 		}
 
 		/// <summary>
+		/// true if a story scene plays at the end of the floor (0 = not set)
+		/// </summary>
+		public bool has_end_adv()
+		{
+			return m_end_adv != 0;
+		}
+
+		/// <summary>
 		/// field
 		/// </summary>
 		int m_kizuna_ratio;
@@ -152,6 +168,14 @@
 		}
 
 		/// <summary>
+		/// true if a story scene plays before the boss (0 = not set)
+		/// </summary>
+		public bool has_before_boss_adv()
+		{
+			return m_before_boss_adv != 0;
+		}
+
+		/// <summary>
 		/// field
 		/// </summary>
 		int m_after_boss_adv;
@@ -172,6 +196,14 @@
 		}
 
 		/// <summary>
+		/// true if a story scene plays after the boss (0 = not set)
+		/// </summary>
+		public bool has_after_boss_adv()
+		{
+			return m_after_boss_adv != 0;
+		}
+
+		/// <summary>
 		/// field
 		/// </summary>
 		List<EnemySetListData> m_enemy_list = new List<EnemySetListData>();
@@ -292,6 +324,23 @@
 		}
 
 		/// <summary>
+		/// first BGM that is set, in the order floor, battle, boss
+		/// (0 = no BGM is set)
+		/// </summary>
+		public int get_first_bgm()
+		{
+			if (m_floor_bgm != 0)
+			{
+				return m_floor_bgm;
+			}
+			if (m_battle_bgm != 0)
+			{
+				return m_battle_bgm;
+			}
+			return m_boss_bgm;
+		}
+
+		/// <summary>
 		/// field
 		/// </summary>
 		int m_exp;
@@ -389,6 +438,32 @@
 			{ 
 				m_limit_turn = value;
 			}
+		}
+
+		/// <summary>
+		/// ids of the story scenes that are set, in play order:
+		/// start, before boss, after boss, end (a new list on each call)
+		/// </summary>
+		public List<int> get_adv_list()
+		{
+			List<int> adv_list = new List<int>();
+			if (has_start_adv())
+			{
+				adv_list.Add(m_start_adv);
+			}
+			if (has_before_boss_adv())
+			{
+				adv_list.Add(m_before_boss_adv);
+			}
+			if (has_after_boss_adv())
+			{
+				adv_list.Add(m_after_boss_adv);
+			}
+			if (has_end_adv())
+			{
+				adv_list.Add(m_end_adv);
+			}
+			return adv_list;
 		}
     }
 }
